When an upload fails after its source has been opened but before any of that source is read, the source stream is never closed. A local file being uploaded then stays open until the garbage collector finalizes it, which can block the application from replacing or deleting the file. Every source the upload is responsible for closing should be closed on failure too, with successful uploads behaving as they do now.

CloseUpload says whether this method must close Output, and the nearby comment says that streams from pp and files opened here are always closed. The code does not keep that promise. The only Output.Close() sits in an inner finally just ahead of the end event, which belongs to the loop that reads the source. If something throws earlier, while the fvz slices are being sent for instance, that finally is never entered. The outer finally does run, but it disposes only Input, and it could not reach Output anyway because Output and CloseUpload are declared inside the try.

So the fix is one of ownership. I declare both variables just before the try and let the outer finally close whatever is still owed. I could drop the inner close and rely on the outer one alone, but the source would then still be open when FireEndTransfer(0) runs, and a handler that moves or deletes the uploaded file at that point would start failing. The inner close therefore stays where it is and clears CloseUpload first, so the outer finally knows the work is done and no stream is closed twice, even if Close itself throws.

Order matters in the outer finally. After a failed upload the request body is usually incomplete, and disposing a request stream in that state can throw. If Input went first, the source could leak again, so Output is closed first and Input is disposed in a nested finally, which still runs if closing the source throws. The null test on Output is needed because CloseUpload probably can be true with no stream at all, when it follows allowResume and nothing was supplied or the file could not be opened.

Take a POST, which the program sends with the body flag true, with leading bytes in fvz and a file as source, where the connection drops during the leading bytes. CloseUpload is true and Output holds the open file. Under the present lines the outer finally disposes Input and the exception leaves with the file still open. Under the new lines Output is closed first, then Input is disposed. In a successful upload the inner finally sets CloseUpload to false and closes the file, the end event fires as today, and the outer finally finds nothing left to close.

One effect reaches callers: a sourceStream they supply with allowResume true is now closed after an early failure as well, which matches what already happens when reading it fails. With allowResume false it stays open. A test should use a source stream that counts Close calls and force a failure before the first read, expecting one close with allowResume true and none with it false. It should also check that a completed upload closes the source exactly once, before the end event.

@@ -189,9 +189,11 @@
                 }
 
                 Stream Input = BodyStream;
+                // Declared outside the try so that the finally below can still close the upload
+                // source when a failure comes before the read loop has taken charge of it.
+                Stream Output = null;
+                bool CloseUpload = false;
                 try{
-                    Stream Output = null;
-                    bool CloseUpload = false;
                     string Hostname = "";
                     // CloseUpload marks which stream this method must close. Streams from pp and
                     // files opened here are always closed; the caller's sourceStream is closed
@@ -278,8 +280,13 @@
                         }
                         finally
                         {
-                            if (CloseUpload)
+                            // Closed here, ahead of the end event, once reading is over or has
+                            // failed. The flag is cleared first so the outer finally does not
+                            // close the same stream again.
+                            if (CloseUpload){
+                                CloseUpload = false;
                                 Output.Close();
+                            }
                         }
                     if (chunks[0].K > 0L || q)
                         FireEndTransfer(0);
@@ -289,10 +296,20 @@
                 }
                 finally
                 {
-                    // Disposing the request stream finishes the body and runs even when the upload
-                    // throws, so the request is never left half-open.
-                    if (Input != null)
-                        Input.Dispose();
+                    // CloseUpload is still set here when the upload stopped before the read loop,
+                    // for example while the fvz slices were sent. The source is closed before the
+                    // request stream because disposing an unfinished body can throw.
+                    try{
+                        if (CloseUpload && Output != null)
+                            Output.Close();
+                    }
+                    finally
+                    {
+                        // Disposing the request stream finishes the body and runs even when the
+                        // upload throws, so the request is never left half-open.
+                        if (Input != null)
+                            Input.Dispose();
+                    }
                 }
                 Input = null;
 
